Typing in the KOG box only narrows the list by the object name. An entry listed under a synonym disappears when its own synonym is typed, and the building and apartment shown in brackets cannot be searched at all, so KOGs that share a name are hard to tell apart. Typed words should also find entries by the text they are listed under and by their building number, with or without the apartment, and name matches should come first. When the list is reloaded, a chosen KOG should stay chosen instead of giving way to a namesake at another address.

The filter that runs on typed text splits it into lower-case words and keeps an entry only if the KOG's ObjectName contains every one of them. The entry's own label plays no part in that. For an object-name entry this makes no difference, but for a synonym entry the visible text and the searched text are two different strings.

A concrete case makes the gap plain. Take a KOG with object name "Main Sports Hall", building "12", apartment "3" and a synonym "Gym". Typing "gym" gives the single word "gym", which "main sports hall" does not contain, so both entries are dropped and only the blank first item is left. The synonym is listed so that the KOG can be found under it, yet typing it is exactly what hides it. Typing "main" does keep the "Gym" entry, through the object name, and I want that to go on working.

The address has the same problem. LabelWithAddress turns that KOG into "Main Sports Hall (12/3)", and ToString returns the same text, so the list probably shows it that way. Typing "hall 12" gives "hall" and "12"; the second word is not in the object name, so nothing is found. When several KOGs are simply called "Hall", the address is the only thing that separates them, and it is the one part the user cannot type.

I put the matching on KOGLookUpElement, because the element already owns both the label and the KOG. A word counts as a name hit if it occurs in the label or in the object name. Checking both means every entry found today is still found: the object-name test remains, lower-cased in the same way, and the label only adds hits. The alternative of searching LabelWithAddress alone is tempting because it is one string, but it would lose the synonym entries that currently survive through their KOG's object name.

For the address I don't want a plain substring test. A typed "2" would then bring in buildings 12, 20 and 32, which is mostly noise. Instead a word has to begin the address, so "12" finds "12", "12a" and "120/1", while "12/3" narrows to that building and apartments beginning with 3. An apartment number typed on its own does not match as an address; it is read after its building, the way it is displayed.

Two details of the address need care. Someone copying what the list shows types "(12/3)", so brackets are trimmed from the word before comparing. Halfway through, the word is a bare "(", which trims to an empty string; every address begins with that, so entries with a building number stay listed rather than vanishing for one keystroke. The second detail is a building number with a space in it, such as "12 A". The typed text is split at spaces, so the address has to be split as well, and "a" then matches the second part.

With these rules, "gym" leaves the "Gym" entry behind the blank item, and "hall 12" keeps both entries of the KOG: "hall" is in the object name each of them carries, and "12" begins "12/3". A word that fits neither the name nor the address still excludes the entry, so "hall 7" does not find this one.

The wider match makes order matter. If one KOG is called "School 12" at building 5 and another is "Main Sports Hall" at building 12, typing "12" now finds both, and the one with 12 in its name is the more likely intent. I therefore sort entries that match by name alone ahead of those that need the address. OrderBy is stable, so within each group the order of the full list is kept. A search where every hit comes from the name is in the same relative order as before, with any synonym hits slotted in at their usual position.

The address text is currently assembled inside LabelWithAddress. If the search built its own copy, the two could drift apart and the user might type exactly what is displayed and miss. I pull the building and apartment part into one private property and let LabelWithAddress wrap it in brackets. The result has to stay identical: "Hall (12/3)" with both numbers, "Hall (12)" without an apartment, only the label without a building, and a leading " (" when the label is empty. The separate branch for an empty result goes away because appending to an empty string gives the same text.

That equality matters outside this class too. Another control builds KOGLookUpElement objects itself, including one around a fresh KOGElement that it marks as a dummy, and it compares LabelWithAddress with an item name. So the constructor keeps its signature and does no new work, and LabelWithAddress keeps its wording. The matching is computed on demand and treats an empty object name or building number as simply not matching.

Finding the right namesake is of little use if a reload then swaps it. LoadKOG reads the text of the box, which is the bare label, and afterwards selects every entry whose label equals it in turn, so the last one wins. With "Hall" at "12/3" and "Hall" at "7" in the list, a user who chose the first ends up with the second whenever the second is listed later. The SelectedIndexChanged handler is detached around that assignment, so the swap doesn't even pass through it.

The box value still holds the chosen element at the start of LoadKOG, before the items are cleared and the text is assigned, so I read it there. Among the entries with the same label I then prefer the one whose LabelWithAddress equals the earlier one. I compare that text rather than the object, since the entries are recreated on a load and a reference would not match. If nothing was chosen, if the value is plain text, or if the new list has no such address, the last entry with that label is taken as today. Two entries with the same label and address cannot be told apart this way, and there too the last one wins.

Selecting once instead of on every hit leaves the same final selection in the fallback case, and the handler stays detached around it. I search the class's own list of elements, which receives the same instances as the combo's items apart from the blank one, so the object I assign is one the combo knows. The overview comment at the top claims that only the object name is searched, so it has to change with the behaviour.

Tests can pin most of this on the element alone: "gym" against a synonym entry, "main" against that same entry, "hall 12", "(12/3)" and a bare "(", plus "2" failing to match building 12. The four shapes of LabelWithAddress deserve exact checks. With a combo, I would check that "12" puts the name hit first, and that reloading with two namesakes keeps the chosen address, falling back to the last one when that address is gone.

@@ -1,8 +1,9 @@
 /*
  * Drives a DevExpress ComboBoxEdit that lets the user pick a KOG belonging to an ADM by typing
  * part of its name. LoadKOG fills the list with one KOGLookUpElement per KOG and one per synonym,
- * always behind a blank first item. Each text change rebuilds the list down to the entries whose
- * KOG object name contains every typed word. KOGLookUpFormatter makes the box show only an
+ * always behind a blank first item. Each text change rebuilds the list down to the entries in
+ * which every typed word is found in the label, the KOG object name or the address, with matches
+ * by name alone listed first. KOGLookUpFormatter makes the box show only an
  * element's label, and the text turns red whenever the value is not a known KOG. The forceLock
  * flag, set by key presses and by LoadKOG, suppresses selection-change notifications while the
  * user types or while the list is reloaded.
@@ -69,22 +70,9 @@
                     result = label;
                 }
 
-                if (!string.IsNullOrEmpty(kog.BuildingNumber))
-                {
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        result = " (" + kog.BuildingNumber;
-                    }
-                    else
-                    {
-                        result += " (" + kog.BuildingNumber;
-                    }
-
-                    if (!string.IsNullOrEmpty(kog.ApartmentNumber))
-                    {
-                        result += "/" + kog.ApartmentNumber;
-                    }
-                    result += ")";
+                if (!string.IsNullOrEmpty(Address))
+                {
+                    result += " (" + Address + ")";
                 }
 
                 return result;
@@ -98,6 +86,57 @@
         public override string ToString()
         {
             return LabelWithAddress;
+        }
+
+        /// <summary>
+        /// Building number, followed by a slash and the apartment number if there is one, such as
+        /// "12/3"; empty when the KOG has no building number.
+        /// </summary>
+        private string Address
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(kog.BuildingNumber))
+                {
+                    return string.Empty;
+                }
+
+                return string.IsNullOrEmpty(kog.ApartmentNumber) ? kog.BuildingNumber : kog.BuildingNumber + "/" + kog.ApartmentNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when each of the lower-case words occurs in the label or in the KOG's object name.
+        /// </summary>
+        public bool MatchesByName(string[] words)
+        {
+            return words.All(w => NameContains(w));
+        }
+
+        /// <summary>
+        /// Like MatchesByName, but a word may also be the beginning of the address.
+        /// </summary>
+        public bool Matches(string[] words)
+        {
+            return words.All(w => NameContains(w) || AddressStartsWith(w));
+        }
+
+        private bool NameContains(string word)
+        {
+            return (!string.IsNullOrEmpty(label) && label.ToLower().Contains(word))
+                || (!string.IsNullOrEmpty(kog.ObjectName) && kog.ObjectName.ToLower().Contains(word));
+        }
+
+        /// <summary>
+        /// Brackets are ignored so that an address can be typed as it is displayed; a lone bracket
+        /// therefore matches any address. A building number with spaces is compared part by part.
+        /// </summary>
+        private bool AddressStartsWith(string word)
+        {
+            string typed = word.Trim('(', ')');
+            string[] parts = Address.ToLower().Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Any(p => p.StartsWith(typed, StringComparison.Ordinal));
         }
     }
 
@@ -211,6 +250,10 @@
             this.admElement = admElement;
             this.readOnlyMode = readOnlyMode;
 
+            // Read before the items are cleared and the text is replaced: the box shows only the
+            // label, which several KOGs can share.
+            KOGLookUpElement previousElement = this.kogComboBox.EditValue as KOGLookUpElement;
+
             string currentEditText = string.Empty;
             if (this.kogComboBox.EditValue != null && !string.IsNullOrEmpty(this.kogComboBox.Text.Trim()))
             {
@@ -256,18 +299,28 @@
             {
                 this.kogComboBox.Text = currentEditText;
 
-                // The label comparison ignores case; the loop does not stop at the first hit, so
-                // if several labels match, the last one ends up selected.
-                for (int j = 0; j < this.kogComboBox.Properties.Items.Count; j++)
-                {
-                    if ((this.kogComboBox.Properties.Items[j] is KOGLookUpElement) && (this.kogComboBox.Properties.Items[j] as KOGLookUpElement).Label.ToLower().Equals(currentEditText.ToLower()))
-                    {
-                        // Detached around the assignment so that restoring the selection does not
-                        // report a change to listeners.
-                        this.kogComboBox.SelectedIndexChanged -= KogComboBox_SelectedIndexChanged;
-                        this.kogComboBox.SelectedItem = this.kogComboBox.Properties.Items[j];
-                        this.kogComboBox.SelectedIndexChanged += KogComboBox_SelectedIndexChanged;
-                    }
+                // The label comparison ignores case. If several labels match, the entry with the
+                // same address as the one selected before wins, and otherwise the last one.
+                List<KOGLookUpElement> sameLabel = this.kogLookupElements.Where(k => k.Label.ToLower().Equals(currentEditText.ToLower())).ToList();
+                KOGLookUpElement restored = null;
+
+                if (previousElement != null)
+                {
+                    restored = sameLabel.LastOrDefault(k => k.LabelWithAddress.Equals(previousElement.LabelWithAddress));
+                }
+
+                if (restored == null)
+                {
+                    restored = sameLabel.LastOrDefault();
+                }
+
+                if (restored != null)
+                {
+                    // Detached around the assignment so that restoring the selection does not
+                    // report a change to listeners.
+                    this.kogComboBox.SelectedIndexChanged -= KogComboBox_SelectedIndexChanged;
+                    this.kogComboBox.SelectedItem = restored;
+                    this.kogComboBox.SelectedIndexChanged += KogComboBox_SelectedIndexChanged;
                 }
             }
             else
@@ -455,12 +508,16 @@
                 }
                 else
                 {
-                    // Space-separated words, all of which must appear in the object name in any
-                    // order; for example, "main hall" matches "Main Sports Hall". Synonym entries
-                    // are kept or dropped by their KOG's object name, not by their own label.
+                    // Space-separated words, all of which must be found in any order; for example,
+                    // "main hall" matches "Main Sports Hall", and "hall 12" matches it in building
+                    // 12. Entries matched by name alone come before those that need the address;
+                    // OrderBy is stable, so each group keeps the order of the full list.
                     string[] searchItems = combo.Text.ToLower().Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 
-                    combo.Properties.Items.AddRange(this.kogLookupElements.Where(k => !string.IsNullOrEmpty(k.KOG.ObjectName) && searchItems.All(s => k.KOG.ObjectName.ToLower().Contains(s))).ToArray());
+                    combo.Properties.Items.AddRange(this.kogLookupElements
+                        .Where(k => k.Matches(searchItems))
+                        .OrderBy(k => k.MatchesByName(searchItems) ? 0 : 1)
+                        .ToArray());
                 }
 
                 combo.Properties.Items.EndUpdate();
